Correspondence for a sales order can only be fetched whole. Anyone who wants just one type, one user's entries, or the entries after a given moment has to load every row and sift it in memory. No lookup accepts an open-ended date window either. The DAO class should let a caller ask for one sales order's correspondence narrowed by any mix of type, user, start date and end date, with omitted criteria setting no limit and the filtering done in the database. The existing lookups must return what they return today, and the filter rules should be stated only once.

The lookup by sales order takes only the key. FindBySalesOrderId runs compiledQueryFindBySalesOrderId, whose single condition is that SalesOrderFK equals the id, and lists everything that comes back. The lookups that do filter on type, user or date never mention SalesOrderFK. So the most natural question about an order, which entries of a certain kind it has since a certain moment, has no direct answer, and a caller must narrow the full list in memory.

The dates have a related gap. Every lookup with a window takes two plain DateTime values, so a caller who only knows a starting point has to invent a far-off end date. I want the new lookup to treat each bound as its own optional criterion, along with the type and the user, while the order key stays mandatory.

The reason this combination is awkward to add is visible in the six filtered lookups. Each one opens a LorraniaDataContext, turns ObjectTrackingEnabled off, assigns LoadOptions, runs one long Where and lists the result. Only the predicate differs between them, and the same date comparisons are written out in four of the six. Carrying on in that manner, four optional criteria would mean sixteen combinations for the sales order alone.

One alternative is a single large predicate with clauses such as "the user is null or UserFK equals the user". It would be short, but it sends conditions to the database that mean nothing for the call at hand, and null handling for an entity-valued argument inside a translated expression is exactly where I do not want to rely on subtle behaviour. I prefer to decide in ordinary C# which conditions apply and to send only those.

So I give each recurring condition its own small static method that returns an expression: OfCorrespondanceType, ForUser, After and Before. The return type has to be Expression<Func<SalesOrderCorrespondance, bool>> and not a bare delegate. With a delegate, the call would bind to the in-memory Where and pull the whole table across first, which is the very cost I am trying to remove.

FindMatching then takes any number of those conditions, opens the context, makes the same two settings the lookups make now, and chains one Where per condition. Chained Where calls mean that all of them must hold, which is what the && operators say today. The settings come before the query runs, and ToList is called inside the using block, so the rows are read while the context is still open. An empty result still comes back as an empty list and not as null.

The six existing lookups become one-line calls with their conditions in the order they have now. They also lose the trailing Select, which hands each entity through unchanged and so contributes nothing to the result. Their signatures stay as they are. DaoFactory registers an instance of this class under ISalesOrderCorrespondanceDao, so the members that interface already requires have to keep their shape, and they do.

A null type needs care. In the existing lookups the type comparison is part of the query whatever value is passed, so a null type must not quietly turn into "all types" there. That is why the optional logic does not live in FindMatching or in OfCorrespondanceType. FindByCorrespondanceType always passes its condition along, and the comparison inside is the same expression as before. Only the new method, FindBySalesOrderIdAndCriteria, reads null as "no limit", and its summary says so.

Take an order with id 42 and four entries: user 7 on 20 February, user 7 at exactly midnight on 1 March, user 7 on 3 March, and user 9 on 5 March. Today the only call that starts from the order is FindBySalesOrderId(42), and it returns all four. With the new method, id 42, a null type, user 7, a start of 1 March at midnight and a null end give three conditions, and only the 3 March entry satisfies them. The midnight entry drops out because After uses a strict greater-than.

I keep that strictness on purpose. An inclusive start might feel friendlier, but FindByDateRange from 1 March to 2 March leaves out an entry stamped exactly at either midnight today, and it must go on doing so. Having one lookup in the class count the boundary while the others skip it would be a trap. With the same four entries and nothing else stored, FindByDateRange for those two midnights returns an empty list both under the present predicate and through After and Before.

FindBySalesOrderId stays on its compiled query. It has one fixed condition, so a query compiled once suits it well, and there is nothing to compose. The new method does not get a compiled form, because its shape depends on which criteria are present. It pays for translation on each call, just as the inline lookups do now, so nobody ends up worse off than before.

If all four optional criteria are null, the new method sends just the order condition and should return the same rows as FindBySalesOrderId. If the start lies after the end, both conditions are still sent and no row can satisfy them, so the list is empty. I see no reason to reject that input, since the present window lookups do not reject it either. Neither method asks for an ordering, so callers should not read meaning into the sequence of rows.

One thing remains outside this class. Code that obtains the DAO through ISalesOrderCorrespondanceDao will only reach the new method once that interface declares it, and that is a separate step in the interface's own file. Until then the method is available on the concrete type. I also update the header comment, because its remark about inline filters would otherwise be false.

Tests should pin the equivalences first: each of the six lookups against a small set of rows, with one entry placed exactly on each bound. For the new method I would check every criterion on its own, all of them together, none of them, and an entry that matches everything but belongs to another order. A check that the generated SQL carries the conditions in its WHERE clause would also be worthwhile, since a slip from expression to delegate would return the right rows while reading the whole table.

@@ -3,8 +3,9 @@
  * for each call and disposing it before returning. Each find method turns object tracking off and
  * applies the LoadOptions that the constructor built once. It then runs its query and materializes
  * the rows inside the using block. Lookups by primary key and by sales order key go through static
- * compiled queries. The other lookups build inline filters on correspondence type, user and an
- * exclusive date window. Results come back detached from any context, so only relations named in
+ * compiled queries. The other lookups combine conditions on sales order, correspondence type, user
+ * and an exclusive date window, and hand them to FindMatching, which does the context work for
+ * them. Results come back detached from any context, so only relations named in
  * the load options are filled.
  */
 using System;
@@ -38,6 +39,29 @@
         public static Func<LorraniaDataContext, int, IQueryable<SalesOrderCorrespondance>> compiledQueryFindBySalesOrderId =
             CompiledQuery.Compile((LorraniaDataContext context, int theId) =>
                 context.SalesOrderCorrespondances.Where(p => p.SalesOrderFK == theId));
+
+        // Conditions shared by the filtered lookups. Each one is an expression and not a delegate, so
+        // LINQ to SQL can translate it and the rows are filtered in the database.
+        private static Expression<Func<SalesOrderCorrespondance, bool>> OfCorrespondanceType(SalesOrderCorrespondanceType type)
+        {
+            return salesOrderCorrespondance => salesOrderCorrespondance.SalesOrderCorrespondanceType == type;
+        }
+
+        private static Expression<Func<SalesOrderCorrespondance, bool>> ForUser(int userID)
+        {
+            return salesOrderCorrespondance => salesOrderCorrespondance.UserFK == userID;
+        }
+
+        // Both date conditions are strict: a record stamped exactly at the bound does not match.
+        private static Expression<Func<SalesOrderCorrespondance, bool>> After(DateTime fromDate)
+        {
+            return salesOrderCorrespondance => salesOrderCorrespondance.DateTime > fromDate;
+        }
+
+        private static Expression<Func<SalesOrderCorrespondance, bool>> Before(DateTime toDate)
+        {
+            return salesOrderCorrespondance => salesOrderCorrespondance.DateTime < toDate;
+        }
 
         /// <summary>
         /// Default constructor, this will setup the load options for this DAO.
@@ -81,6 +105,25 @@
         }
 
         /// <summary>
+        /// Returns the records that meet all of the given conditions, or an empty list when none do.
+        /// </summary>
+        private List<SalesOrderCorrespondance> FindMatching(params Expression<Func<SalesOrderCorrespondance, bool>>[] conditions)
+        {
+            using (LorraniaDataContext context = new LorraniaDataContext())
+            {
+                context.ObjectTrackingEnabled = false;
+                context.LoadOptions = this.LoadOptions;
+                IQueryable<SalesOrderCorrespondance> query = context.SalesOrderCorrespondances;
+                foreach (Expression<Func<SalesOrderCorrespondance, bool>> condition in conditions)
+                {
+                    query = query.Where(condition);
+                }
+                // ToList runs the query while the context is still open.
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
         /// Call the compiled query to get one SalesOrderCorrespondance by specific ID.
         /// </summary>
         public override SalesOrderCorrespondance FindById(System.Int32 id)
@@ -107,85 +150,32 @@
         /// </summary>
         public List<SalesOrderCorrespondance> FindByDateRange(DateTime fromDate, DateTime toDate)
         {
-            List<SalesOrderCorrespondance> returnValue = null;
-            using (LorraniaDataContext context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = this.LoadOptions;
-                // ToList runs the query while the context is still open and gives an empty list,
-                // not null, when nothing matches. The Select passes each entity through unchanged.
-                returnValue = context.SalesOrderCorrespondances.Where(salesOrderCorrespondance1 => salesOrderCorrespondance1.DateTime > fromDate && salesOrderCorrespondance1.DateTime < toDate).Select(salesOrderCorrespondance => salesOrderCorrespondance).ToList<SalesOrderCorrespondance>();
-            }
-            return returnValue;
+            return this.FindMatching(After(fromDate), Before(toDate));
         }
         
         public List<SalesOrderCorrespondance> FindByDateRangeAndUserID(int userID, DateTime fromDate, DateTime toDate)
         {
-            List<SalesOrderCorrespondance> returnValue = null;
-            using (LorraniaDataContext context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = this.LoadOptions;
-                // Adds an equality test on UserFK to the same exclusive date window; both
-                // conditions must hold.
-                returnValue = context.SalesOrderCorrespondances.Where(salesOrderCorrespondance1 => salesOrderCorrespondance1.UserFK == userID && salesOrderCorrespondance1.DateTime > fromDate && salesOrderCorrespondance1.DateTime < toDate).Select(salesOrderCorrespondance => salesOrderCorrespondance).ToList<SalesOrderCorrespondance>();
-            }
-            return returnValue;
+            return this.FindMatching(ForUser(userID), After(fromDate), Before(toDate));
         }
 
         public List<SalesOrderCorrespondance> FindByDateRangeUserIDCorrespondanceType(int userID, DateTime fromDate, DateTime toDate, SalesOrderCorrespondanceType type)
         {
-            List<SalesOrderCorrespondance> returnValue = null;
-            using (LorraniaDataContext context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = this.LoadOptions;
-                // All four conditions must hold: the related type equals the type passed in,
-                // UserFK matches, and DateTime lies strictly between the two bounds.
-                returnValue = context.SalesOrderCorrespondances.Where(salesOrderCorrespondance1 => salesOrderCorrespondance1.SalesOrderCorrespondanceType == type && salesOrderCorrespondance1.UserFK == userID && salesOrderCorrespondance1.DateTime > fromDate && salesOrderCorrespondance1.DateTime < toDate).Select(salesOrderCorrespondance => salesOrderCorrespondance).ToList<SalesOrderCorrespondance>();
-            }
-            return returnValue;
+            return this.FindMatching(OfCorrespondanceType(type), ForUser(userID), After(fromDate), Before(toDate));
         }
 
         public List<SalesOrderCorrespondance> FindByCorrespondanceType(SalesOrderCorrespondanceType type)
         {
-            List<SalesOrderCorrespondance> returnValue = null;
-            using (LorraniaDataContext context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = this.LoadOptions;
-                // With no user or date limit, this returns every record of the given type, however
-                // many there are.
-                returnValue = context.SalesOrderCorrespondances.Where(salesOrderCorrespondance1 => salesOrderCorrespondance1.SalesOrderCorrespondanceType == type).Select(salesOrderCorrespondance => salesOrderCorrespondance).ToList<SalesOrderCorrespondance>();
-            }
-            return returnValue;
+            return this.FindMatching(OfCorrespondanceType(type));
         }
 
         public List<SalesOrderCorrespondance> FindByCorrespondanceTypeAndUserID(SalesOrderCorrespondanceType type, int userID)
         {
-            List<SalesOrderCorrespondance> returnValue = null;
-            using (LorraniaDataContext context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = this.LoadOptions;
-                // Same type test as FindByCorrespondanceType, narrowed to the one user key and
-                // with no date limit.
-                returnValue = context.SalesOrderCorrespondances.Where(salesOrderCorrespondance1 => salesOrderCorrespondance1.SalesOrderCorrespondanceType == type && salesOrderCorrespondance1.UserFK == userID).Select(salesOrderCorrespondance => salesOrderCorrespondance).ToList<SalesOrderCorrespondance>();
-            }
-            return returnValue;
+            return this.FindMatching(OfCorrespondanceType(type), ForUser(userID));
         }
 
         public List<SalesOrderCorrespondance> FindByCorrespondanceTypeAndDateRange(SalesOrderCorrespondanceType type, DateTime fromDate, DateTime toDate)
         {
-            List<SalesOrderCorrespondance> returnValue = null;
-            using (LorraniaDataContext context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = this.LoadOptions;
-                // The type test combined with the exclusive date window, with no user limit.
-                returnValue = context.SalesOrderCorrespondances.Where(salesOrderCorrespondance1 => salesOrderCorrespondance1.SalesOrderCorrespondanceType == type && salesOrderCorrespondance1.DateTime > fromDate && salesOrderCorrespondance1.DateTime < toDate).Select(salesOrderCorrespondance => salesOrderCorrespondance).ToList<SalesOrderCorrespondance>();
-            }
-            return returnValue;
+            return this.FindMatching(OfCorrespondanceType(type), After(fromDate), Before(toDate));
         }
 
         public List<SalesOrderCorrespondance> FindBySalesOrderId(Int32 id)
@@ -201,5 +191,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the correspondence of one sales order, narrowed by every other criterion that is
+        /// not null. A null criterion sets no limit. Both date bounds are exclusive.
+        /// </summary>
+        public List<SalesOrderCorrespondance> FindBySalesOrderIdAndCriteria(Int32 id, SalesOrderCorrespondanceType type, int? userID, DateTime? fromDate, DateTime? toDate)
+        {
+            List<Expression<Func<SalesOrderCorrespondance, bool>>> conditions = new List<Expression<Func<SalesOrderCorrespondance, bool>>>();
+            conditions.Add(salesOrderCorrespondance => salesOrderCorrespondance.SalesOrderFK == id);
+            if (type != null)
+            {
+                conditions.Add(OfCorrespondanceType(type));
+            }
+            if (userID.HasValue)
+            {
+                conditions.Add(ForUser(userID.Value));
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add(After(fromDate.Value));
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add(Before(toDate.Value));
+            }
+            return this.FindMatching(conditions.ToArray());
+        }
     }
 }
